On shutdown, stopping the background analytics requests can block indefinitely: once live request threads are aborted, the caller waits until every one has ended. Callers should be able to cap that wait, while calls without a limit keep waiting exactly as they do now.

AbortThreadRequests holds the lock on m_lstThreadRequests for its whole run. It aborts every live thread, then loops on Thread.Sleep(1) until the list is empty. The loop has no exit other than every thread ending. A request thread can sit inside GetRequestStream or GetResponse, and an abort there may not take effect promptly. If so, the caller stays blocked. Because the lock is held the whole time, PostMT and RemoveClosedThreadRequests are stuck as well. For a method that is probably called while the application closes, that means a hang with nothing in the log beyond the "aborting thread" lines.

I want an optional maximum wait in milliseconds, defaulting to a negative value meaning no limit. Existing calls with no arguments then behave exactly as today. I considered putting timeouts on the HttpWebRequest instead. That only bounds the network calls, and it does nothing for a thread that ignores the abort for another reason. Capping the wait at the point where the caller blocks addresses the actual symptom. The method stays void so any existing call of it with no arguments keeps compiling. When the limit is reached, I log how many threads are still pending through Globals.Log.Info2 and leave the loop. Those threads stay in the list, so a later RemoveClosedThreadRequests or another abort call can still prune them. The existing comment says the list is never left holding live threads, and the summary says the loop polls until every thread has ended. Both become false with a limit, so both need rewording.

I time the wait with a Stopwatch from System.Diagnostics, which is already imported. The deadline check comes before each sleep. A limit of 0 therefore returns right after the abort pass if anything is still alive. A negative limit never triggers the check.

Take two live threads where one ends after about 3 ms and the other never ends. Today the call never returns. With a limit of 500, the first thread is pruned early. After about 500 ms the method logs "gave up waiting for 1 thread(s)" and returns, with that thread still in the list. With no argument the behaviour is unchanged. A test should pin down that the default still waits for all threads and that a positive limit returns near the deadline.

@@ -557,10 +557,12 @@
         }
         /// <summary>
         /// The first pass drops finished threads and calls Abort on live ones. The loop below then
-        /// polls every millisecond until every thread has ended. Because the lock is held
-        /// throughout, PostMT and RemoveClosedThreadRequests block until this returns.
-        /// </summary>
-        public static void AbortThreadRequests()
+        /// polls every millisecond until every thread has ended or nMaxWaitMs has elapsed; a
+        /// negative value, the default, waits without limit. Threads still alive at the deadline
+        /// stay in the list. Because the lock is held throughout, PostMT and
+        /// RemoveClosedThreadRequests block until this returns.
+        /// </summary>
+        public static void AbortThreadRequests(int nMaxWaitMs = -1)
         {
             lock (m_lstThreadRequests)
             {
@@ -574,10 +576,17 @@
                         thread.Abort();
                     }
                 }
-                // Aborted threads may take time to end, so the list is rechecked until empty and
-                // is never left holding threads that are still alive.
+                // Aborted threads may take time to end, so the list is rechecked until empty or
+                // until nMaxWaitMs has passed. Threads still alive at that point stay in the list
+                // so a later call can prune or abort them again.
+                Stopwatch swWait = Stopwatch.StartNew();
                 while (m_lstThreadRequests.Count > 0)
                 {
+                    if (nMaxWaitMs >= 0 && swWait.ElapsedMilliseconds >= nMaxWaitMs)
+                    {
+                        Globals.Log.Info2(MODULENAME + ".AbortThreadRequests", "gave up waiting for " + m_lstThreadRequests.Count.ToString() + " thread(s)");
+                        break;
+                    }
                     Thread.Sleep(1);
                     for (int i = m_lstThreadRequests.Count - 1; i >= 0; i--)
                     {
